The final chip totals of a card comparison can get lost. If nothing is subscribed to OnEnd, the sequence finishes without showing the local player's jackpot and without handing the totals to OnSetFinalJetton, even when those listeners are present. If a new comparison result arrives while the previous one is still stepping through its pots, the previous totals are dropped. Seats can then keep stale chip counts. Each listener should get its call whether or not the others are assigned, and a result replaced midway should still deliver its totals before the new one starts.

The sequence has one job that matters beyond presentation: once a comparison is over, the players' chip totals have to reach whoever draws them. Pots and sounds are decoration around that. Looking at the last step, I see that this delivery depends on something unrelated, and that starting a new result can bypass it altogether.

The first cause is nesting. In the branch past the last pot, the call to ProcJactPotWin and the OnSetFinalJetton call both sit inside the check that OnEnd is not null. OnSetFinalJetton has its own null check, which only makes sense if each delegate is meant to be optional. As written, leaving OnEnd unassigned silently turns off the other two, and mShowingResult is then cleared, so no later frame gets another chance.

Take a response with two pots, OnSetFinalJetton assigned and OnEnd left null. Steps one and two satisfy mTexiaoTime - 1 < 2, with index values 0 and 1. On step three the index is 2, the else branch runs, the OnEnd check fails, and the sequence closes with AllPlayerCmpRes never handed over. With the three calls made siblings, the same third step skips only OnEnd, runs the jackpot display and passes AllPlayerCmpRes to OnSetFinalJetton. When all the listeners are assigned, the order stays OnEnd, jackpot, totals, so a fully wired table notices no difference.

The second cause is in Result, which overwrites mCmpRes as its very first action. The table root calls Result directly with each response it passes on, and nothing at the top of the method considers that an earlier response may still be in progress. Suppose the first response has two pots and a second one arrives after step one. The old reference is gone, the old totals go with it, and only the second response's totals can ever be delivered. A player who took part in the first comparison but is absent from the second would probably keep an outdated chip count.

The class already defines what an interrupted sequence owes its listeners: Stop is documented as delivering the final totals when the sequence was still running, while skipping OnEnd and the jackpot display. Being replaced is an interruption too, so I want Result to run Stop before it stores the new response. In the example above, OnSetFinalJetton then receives the first response's AllPlayerCmpRes, after which mCmpRes takes the second. The order is essential, because calling Stop after the assignment would hand out the new totals too early and still lose the old ones. When nothing is running, Stop's documented condition means no extra call is made.

I considered playing the full ending for the replaced result, with OnEnd and the jackpot included. I prefer not to, because OnEnd probably drives cleanup of the table display, and triggering that just as a new comparison opens could disturb it. Queueing the second response until the first has finished is another possibility, but with four seconds between steps it would push the table further behind the server. Settling the chips and moving on is the smallest behaviour that loses nothing of substance.

There is a complication in the stepping code. UpdateResult and Update hold the same logic, down to the nested ending. Correcting only one of them would leave the flaw in the other, and correcting both would keep two copies that can drift apart again. I would rather have Update call UpdateResult, so that the timing check, the pot step and the ending exist once. Update remains the method Unity invokes each frame, and the condition on mShowingResult and mTimeSave is the same in both.

Two comments have to follow the behaviour. The remark in Update that jackpot and totals happen only when OnEnd is assigned becomes false, and should be replaced by one saying that a missing listener skips only its own call. The remark about an unassigned OnShowPot is still accurate: the step advances but neither the pot nor the win music comes out. It belongs beside the check it describes, so it moves with the logic. I leave that pairing alone, since the sound accompanies a pot being shown and no chips depend on it.

Some cases stay outside this work. An OnEnd handler that itself calls Result would replace mCmpRes in the middle of the ending, and the clearing of mShowingResult afterwards would still cut the new sequence off, as it does now. I also still have to check that ProcJactPotWin copes with an unassigned jackpot listener, because it can now run when OnEnd is missing.

A test should pin down three things. With OnEnd null and two pots, the third step delivers the totals and the matching jackpot. With every listener set, the ending keeps its order. With a second Result after step one, OnSetFinalJetton receives the first response's array immediately and the second response's array at its own ending, while OnEnd fires only for the second. Calling Result on an idle control should produce no totals at that moment.

@@ -4,7 +4,8 @@
  * may fire OnShowPlayerCard at once, arms a four-second deadline and sets mShowingResult. Update
  * then advances mTexiaoTime each time the deadline passes. Each step either fires OnShowPot for
  * the next pot or, past the last pot, finishes with OnEnd, the local player's jackpot and
- * OnSetFinalJetton. Stop cuts the sequence short but still delivers the final chip totals.
+ * OnSetFinalJetton. Stop cuts the sequence short but still delivers the final chip totals, and a
+ * new result that arrives mid-sequence does the same for the one it replaces.
  */
 using System;
 using DominoProto;
@@ -46,6 +47,10 @@
 
         public void Result(SC_SUBS_COMP_CARDS_RES a, RootForPointGame b)
         {
+            // A sequence that is still running is settled before its response is overwritten;
+            // otherwise its final chip totals would never reach OnSetFinalJetton.
+            Stop();
+
             mCmpRes = a;
             mTargetRoot = b;
             // 是否显示牌型
@@ -106,6 +111,8 @@
 
                 if ((mTexiaoTime - 1) < mCmpRes.GameResult.Length)
                 {
+                    // If OnShowPot is unassigned the step still advances, but neither the pot nor
+                    // the win music is shown.
                     if (OnShowPot != null)
                     {
                         if (mTexiaoTime - 1 == 0)
@@ -119,14 +126,18 @@
                 }
                 else
                 {
+                    // OnEnd, the jackpot display and the final chip totals do not depend on each
+                    // other: a missing listener skips only its own call.
                     if (OnEnd != null)
                     {
                         OnEnd();
-                        ProcJactPotWin();
-                        if (OnSetFinalJetton != null)
-                        {
-                            OnSetFinalJetton(mCmpRes.AllPlayerCmpRes);
-                        }
+                    }
+
+                    ProcJactPotWin();
+
+                    if (OnSetFinalJetton != null)
+                    {
+                        OnSetFinalJetton(mCmpRes.AllPlayerCmpRes);
                     }
 
                     mShowingResult = false;
@@ -190,7 +201,8 @@
 
         /// <summary>
         /// If the sequence was still running, listeners get the final chip totals through
-        /// OnSetFinalJetton, but OnEnd and the jackpot display are skipped.
+        /// OnSetFinalJetton, but OnEnd and the jackpot display are skipped. Result calls this
+        /// first, so a sequence replaced by a new response is settled the same way.
         /// </summary>
         public void Stop()
         {
@@ -217,42 +229,7 @@
         /// </summary>
         void Update()
         {
-            if (mShowingResult && mTimeSave < Time.time)
-            {
-                mTexiaoTime++;
-                mTimeSave = Time.time + 4f;
-                if ((mTexiaoTime - 1) < mCmpRes.GameResult.Length)
-                {
-                    // If OnShowPot is unassigned the step still advances, but neither the pot nor
-                    // the win music is shown.
-                    if (OnShowPot != null)
-                    {
-                        if (mTexiaoTime - 1 == 0)
-                        {
-                            ProcWinMusic();
-                        }
-
-                        OnShowPot(mCmpRes.GameResult[mTexiaoTime - 1],
-                            (mTexiaoTime - 1) == mCmpRes.GameResult.Length - 1);
-                    }
-                }
-                else
-                {
-                    // Jackpot display and final chip totals happen only when OnEnd is assigned;
-                    // mShowingResult clears regardless, ending the sequence.
-                    if (OnEnd != null)
-                    {
-                        OnEnd();
-                        ProcJactPotWin();
-                        if (OnSetFinalJetton != null)
-                        {
-                            OnSetFinalJetton(mCmpRes.AllPlayerCmpRes);
-                        }
-                    }
-
-                    mShowingResult = false;
-                }
-            }
+            UpdateResult();
         }
     }
 }
